A line break inside a cell vanishes today. When a quoted cell runs over several lines, its pieces are glued together, and single values lose their breaks the same way on reading and on writing a row. "red" above "blue" ends up as "redblue", so words fuse in descriptions and selling points.

Let callers set a LineBreakText on the converter, such as a space or a br tag, which stands in for every line break inside a cell in all three places. Unset or null, results stay as they are now. Text holding a tab, double quote or line break is refused with an ArgumentException.

The converter loses line breaks inside cells in three separate spots. In the sheet parsing loop, the comment above the loop says outright that the breaks inside a merged cell are not kept because the pieces are joined directly. In the record parsing, each value goes through a replacement that turns "\n" into nothing. CleanCell does the same on the way out, after dropping "\r". Nothing marks where a break was, so the loss cannot be repaired afterwards.

Dropping the break outright is a reasonable default for a tab-separated format where one line is one row, but it damages text. A cell whose first line is "red and whose second line is blue" is merged as "redblue", and CleanCell given red, CR, LF, blue returns redblue. What should stand there depends on the column and on the person using the sheet: a space suits a short selling point, a br tag suits an HTML description. That is why I want a setting and not a fixed new separator, which would also change results for everybody who relies on the present ones.

I put the setting on the converter instance, next to the other public members, as a property named LineBreakText that starts out empty. Adding a parameter to the parsing and formatting methods is the other route, but then three signatures grow, and a caller can easily pass one text when reading and another when writing. One property keeps the three spots in agreement and leaves every existing call as it is.

The sheet loop needs the most care. By the time it runs, the text is already cut into lines, so there is no "\n" left to replace; the break has to be put back between pieces. The merging flag tells me when. If it is still true at the top of an iteration, a cell opened on an earlier line has not been closed, so exactly one break lies between what merged holds and the current line. Appending LineBreakText at that point covers both an inner line and the line that closes the cell.

The tempting alternative is to append it further down, beside the statement that adds iv2MpUy1JA to merged while merging is true. That is wrong for the line on which the cell opens if merging is switched on earlier in the same iteration, because the text would then appear before any break is crossed. Testing for a non-empty piece does not help either, since a blank line inside a cell is an empty piece that still deserves its break. The top of the loop avoids both traps.

With LineBreakText set to a space, the two-line cell above becomes "red blue". With a br tag and a blank line between the two words, merging is true at the start of both the blank line and the closing line, so the tag goes in twice and the blank line survives as two breaks. With the property left empty, the same append adds nothing and the result is "redblue", as now.

The two single-value spots are simpler. Each already removes "\r" before it deals with "\n", so a CRLF pair yields one replacement, not two. A lone carriage return is still dropped without a trace, and I leave that alone because neither spot treats it as a line break today. In CleanCell the "\n" replacement is the outermost one, which means the inserted text is not itself subject to the quote doubling or the tab replacement. CleanCell turns red, CR, LF, blue into red blue when the property holds a space.

That ordering is also why the setter has to be strict. A tab in the text would create an extra cell in a written row, a line break would split the row, and an undoubled quote would confuse a later read of the same sheet. In the sheet loop, by contrast, a merged cell has its tabs removed, so the same bad text would behave differently there. Refusing tab, double quote, CR and LF with an ArgumentException when the property is set is clearer than letting each spot mangle the text in its own way. Null is taken as empty, since it can only sensibly mean that nothing should be inserted.

The comments have to follow. The one above the loop, the one beside the value replacement and the overview at the top all need to mention the property, otherwise they claim that breaks always disappear or leave the setting unexplained.

Tests should first pin the default: the two-line cell, a value with "\n" and a written field all come out without any separator. Then, with a space and with a br tag, they should check a cell over two lines, one with a blank line inside, and a line that closes one quoted cell and opens another, where each cell gets only its own breaks. CRLF input should give one replacement per break, and the setter should accept null and reject each of the four characters while keeping its previous value.

@@ -5,7 +5,8 @@
  * row on the first or third line. It then rejoins quoted cells that run across line breaks and
  * regroups the flat list of cells into records of header width. ParseItemRecord turns a header
  * line and a value line into an ItemRecord, and FormatItemRow writes a record back out in the
- * order of a given header line, with CleanCell escaping each value. BuildClassSource emits C#
+ * order of a given header line, with CleanCell escaping each value. LineBreakText sets what these
+ * three put in place of a line break inside a cell. BuildClassSource emits C#
  * source text from the same name pairs, and the static helpers are thin casting wrappers over
  * string and list calls.
  */
@@ -40,6 +41,35 @@
         /// </summary>
         public string[] EnglishNames;
         public string[] ChineseNames;
+
+        private string lineBreakText = "";
+
+        /// <summary>
+        /// Text that stands in for each line break inside a cell, for example a space or an HTML
+        /// br tag. ParseSheet puts it between the lines of a quoted cell that runs across line
+        /// breaks, and ParseItemRecord and FormatItemRow put it in place of each LF in a value.
+        /// It is empty by default, so line breaks are dropped, and null counts as empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text holds a tab, a double quote, a CR or an LF. Any of these would break up the
+        /// cells or rows it is put into. The earlier text is kept.
+        /// </exception>
+        public string LineBreakText
+        {
+            get { return lineBreakText; }
+            set
+            {
+                string text = value ?? "";
+                if (text.IndexOfAny("\t\"\r\n".ToCharArray()) >= 0)
+                {
+                    throw new ArgumentException(
+                        "LineBreakText cannot contain a tab, a double quote or a line break.",
+                        "value");
+                }
+
+                lineBreakText = text;
+            }
+        }
 
         /// <summary>
         /// Builds the three header strings first, then calls Initialize, then splits the headers
@@ -405,11 +435,19 @@
             List<string> ds = new List<string>();
 
             // ds becomes an ordered list of parts, and each part is later split on tabs. A merged
-            // cell has its tabs removed so it stays a single cell. The line breaks inside it are
-            // not kept, because the pieces are joined directly.
+            // cell has its tabs removed so it stays a single cell. Each line break inside it is
+            // replaced by LineBreakText, so with the empty default the pieces are joined directly.
             for (int dx = 0; dx < CountItems(i.pIxMXsahMC); dx++)
             {
                 Rows.ItemRow row = i.pIxMXsahMC[dx];
+
+                // If merging is still true here, a cell opened on an earlier line is not closed
+                // yet, so exactly one line break lies between merged and this line. Blank lines
+                // inside the cell count as well.
+                if (merging)
+                {
+                    merged = (string)ConcatStrings(merged, LineBreakText);
+                }
 
                 // A head is only taken from the second data line on. A head on the first data line
                 // stays on its row and is lost when the row list is cleared.
@@ -437,7 +475,7 @@
 
                 // A line wholly inside a multi-line cell has neither marker, so its whole text is
                 // in the middle and is appended to the open cell instead of becoming cells of its
-                // own.
+                // own. The line break before it is already accounted for at the top of the loop.
                 if (merging)
                 {
                     merged += row.iv2MpUy1JA;
@@ -531,9 +569,10 @@
             for (int k = 0; k < names.Length; k++)
             {
                 string dm = names[k];
-                // Each value has doubled quotes turned into one quote and all CR and LF characters
-                // removed, so say ""hi"" becomes say "hi".
-                string dn = ((string)ReplaceText(ReplaceText(values[k], "\"\"", "\""), "\r", "")).Replace("\n", "");
+                // Each value has doubled quotes turned into one quote, so say ""hi"" becomes
+                // say "hi". All CR characters are removed and each LF becomes LineBreakText, so a
+                // CRLF pair is replaced once.
+                string dn = ((string)ReplaceText(ReplaceText(values[k], "\"\"", "\""), "\r", "")).Replace("\n", LineBreakText);
 
                 // Each branch accepts the English name or the Chinese name of the same column,
                 // using the same pairs as the constructor's header strings.
@@ -679,7 +718,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string CleanCell(string c)
         {
-            return (string)ReplaceText(ReplaceText(ReplaceText(ReplaceText(c, "\"", "\"\""), "\t", " "), "\r", ""), "\n", "");
+            // LineBreakText goes in last, so the quote and tab replacements never touch it. Its
+            // setter refuses the characters that would need escaping here.
+            return (string)ReplaceText(ReplaceText(ReplaceText(ReplaceText(c, "\"", "\"\""), "\t", " "), "\r", ""), "\n", LineBreakText);
         }
 
         /// <summary>
